Setting up a triggered tutorial overlay fails badly when the scene is not wired as expected. If an overlay object or its text label is missing, setReference dies with a bare null reference, so the tap prompt is not cleared and the click timer never starts. A tap prompt object without a label does the same. A missing text should be reported by name and skipped, so the rest of the setup still runs. A panel without its click script should still fail, but with an error naming the panel and tutorial type. A prompt object that is absent altogether should stay silently ignored.

setReference does three things in sequence: it writes a localized text into the overlay, it clears the tap-to-continue prompt, and it starts the timer on the panel's click script. Each of the six cases does its text work in one chained expression, from GameObject.Find through GetComponentInChildren to the text property. If any link of that chain comes back null, the whole method stops there.

The trouble is how unequal the three steps are. The text and the prompt are presentation, while the timer probably decides when the player can get rid of the overlay. Because the text comes first, a renamed object or a label that has gone missing from a prefab stops the one step that matters most. The exception also says nothing useful: a null reference in a chained expression does not tell whether the object was not found or the label was not under it.

Take TutorialBurn, which is a live case, since BattleController asks for that tutorial by calling checkTutorial. Suppose no active object is called burnt_tutorial. Under the present lines GameObject.Find returns null, the GetComponentInChildren call on it throws a NullReferenceException, and neither disableTapToContinue nor startTimer is reached. With the new lines the console gets "Triggered tutorial: no active object named 'burnt_tutorial', text 'overlayText118' is not shown.", and then the prompt is cleared and the timer starts. The overlay lacks its localized text, but the setup is otherwise complete.

I want the six cases to share one private method, setOverlayText, that takes the object name and the text reference id. Those two strings are the only things that differ between the cases, and they are exactly what a useful message needs. Guarding each case in place would repeat the same two checks six times, and the messages would soon drift apart. The method reports a missing object and a missing label separately, because they send whoever reads the log to different places: the first to the object's name or active state, the second to the contents of the overlay.

A try/catch around the switch is the shorter alternative, and I reject it. It would also swallow failures from getGameData or getTextByRefId, which are a different kind of fault, and it would still not know which object was absent. Explicit checks keep the tolerance limited to the lookups I mean to tolerate. Anything thrown while fetching the text still propagates.

The click script deserves the opposite treatment. It is tempting to log and carry on there as well, but then setReference would return normally with no timer running. The class header says that the overlay is shown and the battle paused, so a quiet return could well leave a paused battle behind an overlay that cannot be dismissed. The present code throws at this point, and that is the right outcome with the wrong message. I keep it throwing, as an InvalidOperationException that carries the panel's name and the tutorial type.

For a panel named BurnPanel and TutorialBurn, the present line gives a plain NullReferenceException from calling startTimer on nothing. The new one gives "Triggered tutorial: panel 'BurnPanel' for TutorialBurn has no TriggeredTutorialOverlayClickScript in its children." The check stays in the last position, so the text and prompt work still happens before the failure, as it does now. I write the exception type with its System prefix, which saves a using directive for a single use.

The prompt has a smaller version of the same fault. Both disableTapToContinue and enableTapToContinue check that triggerTapToContinue exists, then use its UILabel unchecked. An object of that name without a label therefore throws, and in the first method that again happens before startTimer. In the second it happens when the prompt is refilled after the wait. A shared findPromptLabel lets both methods skip the write and puts the report in one place.

The missing prompt object is different from the missing prompt label, and I keep that difference. Both methods already treat an absent object as nothing to do. That is probably an ordinary situation, for example when the overlay is gone by the time the delayed refill runs, so logging it would create noise about something that is not wrong. Only an object that is present but lacks its UILabel is a wiring mistake, and only that gets an error. The UIText125 lookup also stays inside the check, so it still runs only when there is a label to fill.

Some limits are deliberate. A null tutorialPanel still fails with a null reference on the lookup, since that is a caller passing nothing rather than a badly wired scene. A tutorial type with no case in the switch still sets no text and says nothing about it. The method signatures stay the same, as do the object names and text ids, so a correctly wired scene sees the same texts and the same order of steps.

Two comments have to follow the behaviour. The summary on setReference says that the last line throws when the click script is missing, and that stops being accurate once the check sits above the final call. It should name the exception and mention that a missing overlay text label is skipped. The class header describes what setReference does, so a line there about the two kinds of failure helps the next reader see that the difference is intended.

A test should pin down the split between the two outcomes. With the overlay object absent, and again with it present but without a label, setReference should log one error containing the object name and still start the timer. A prompt object without a UILabel should log and let the timer start, while no prompt object at all should log nothing. A panel without the click script should throw InvalidOperationException with the panel name and type in the message. One fully wired case per tutorial type should confirm that each still receives its own text id, because a swapped pair of strings is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * After Constants.TUTWAIT_DURATION, the delayPause coroutine refills the tap-to-continue prompt.
  * setReference fills the overlay's localized text, clears that prompt and starts the panel's
  * click-script timer. disablePause unpauses the battle when something calls it.
+ * A missing text label is logged and skipped, but a panel without its click script is an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,36 +100,68 @@
 	
 	/// <summary>
 	/// Unlike checkTutorial, this also handles TutorialRunningTask. tutorialPanel must have a
-	/// TriggeredTutorialOverlayClickScript in its children, or the last line throws.
+	/// TriggeredTutorialOverlayClickScript in its children, or this throws an
+	/// InvalidOperationException. A missing overlay text label is logged and skipped.
 	/// </summary>
 	public void setReference(TriggeredTutorialType tutType, GameObject tutorialPanel)
 	{
 		switch(tutType)
 		{
 		case TriggeredTutorialType.TutorialBlind:	
-			GameObject.Find("blind_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText121");
+			setOverlayText("blind_tutorial", "overlayText121");
 			break;
 		case TriggeredTutorialType.TutorialBurn:	
-			GameObject.Find("burnt_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText118");
+			setOverlayText("burnt_tutorial", "overlayText118");
 			break;
 		case TriggeredTutorialType.TutorialDisable:	
-			GameObject.Find("disable_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText122");
+			setOverlayText("disable_tutorial", "overlayText122");
 			break;
 		case TriggeredTutorialType.TutorialFrozen:	
-			GameObject.Find("frozen_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText120");
+			setOverlayText("frozen_tutorial", "overlayText120");
 			break;
 		case TriggeredTutorialType.TutorialRunningTask:
-			GameObject.Find("runningTask_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText123");
+			setOverlayText("runningTask_tutorial", "overlayText123");
 			break;
 		case TriggeredTutorialType.TutorialVine:	
-			GameObject.Find("vine_tutorial").GetComponentInChildren<UILabel>().text = game.getGameData().getTextByRefId("overlayText119");
+			setOverlayText("vine_tutorial", "overlayText119");
 			break;
 		}
 
 		// The prompt stays empty until delayPause calls enableTapToContinue.
 		disableTapToContinue ();
 
-		tutorialPanel.GetComponentInChildren<TriggeredTutorialOverlayClickScript>().startTimer(tutType);
+		TriggeredTutorialOverlayClickScript clickScript = tutorialPanel.GetComponentInChildren<TriggeredTutorialOverlayClickScript>();
+		if(clickScript == null)
+		{
+			// Returning normally here would hide that the overlay's timer never starts.
+			throw new System.InvalidOperationException("Triggered tutorial: panel '" + tutorialPanel.name + "' for " + tutType
+				+ " has no TriggeredTutorialOverlayClickScript in its children.");
+		}
+
+		clickScript.startTimer(tutType);
+	}
+
+	/// <summary>
+	/// Only reports a missing object or label, so that setReference can still clear the prompt and
+	/// start the click-script timer.
+	/// </summary>
+	private void setOverlayText(string overlayName, string textRefId)
+	{
+		GameObject overlay = GameObject.Find(overlayName);
+		if(overlay == null)
+		{
+			Debug.LogError("Triggered tutorial: no active object named '" + overlayName + "', text '" + textRefId + "' is not shown.");
+			return;
+		}
+
+		UILabel overlayLabel = overlay.GetComponentInChildren<UILabel>();
+		if(overlayLabel == null)
+		{
+			Debug.LogError("Triggered tutorial: '" + overlayName + "' has no UILabel in its children, text '" + textRefId + "' is not shown.");
+			return;
+		}
+
+		overlayLabel.text = game.getGameData().getTextByRefId(textRefId);
 	}
 	
 	public void enablePause()
@@ -155,21 +188,41 @@
 
 	public void disableTapToContinue()
 	{
+		UILabel promptLabel = findPromptLabel();
+		if(promptLabel != null)
+		{
+			// An empty string hides the prompt while its label stays findable by name.
+			promptLabel.text = "";
+		}
+	}
+	
+	public void enableTapToContinue()
+	{
+		UILabel promptLabel = findPromptLabel();
+		if(promptLabel != null)
+		{
+			promptLabel.text = game.getGameData().getTextByRefId("UIText125");
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no prompt to write to. An absent prompt object is not an error,
+	/// but one without a UILabel is logged.
+	/// </summary>
+	private UILabel findPromptLabel()
+	{
 		GameObject triggerTapToContinue = GameObject.Find("triggerTapToContinue");
-		if(triggerTapToContinue != null)
-		{
-			// An empty string hides the prompt while its label stays findable by name.
-			triggerTapToContinue.GetComponent<UILabel>().text = "";
-		}
-	}
-	
-	public void enableTapToContinue()
-	{
-		GameObject triggerTapToContinue = GameObject.Find("triggerTapToContinue");
-		if(triggerTapToContinue != null)
-		{
-			triggerTapToContinue.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("UIText125");
-		}
+		if(triggerTapToContinue == null)
+		{
+			return null;
+		}
+
+		UILabel promptLabel = triggerTapToContinue.GetComponent<UILabel>();
+		if(promptLabel == null)
+		{
+			Debug.LogError("Triggered tutorial: 'triggerTapToContinue' has no UILabel, the tap prompt cannot be changed.");
+		}
+		return promptLabel;
 	}
 	
 	private IEnumerator delayPause()
